The coin reward rules are each pinned by a single example: seven classic shots for one coin, and one challenge round with every combo count forced to 5. Those two points say nothing about where the integer divisions round down. Classic play at three or four shots is never checked. In challenge mode, a combo total just under or just over a multiple of five is never checked, and nothing shows whether the division applies to the summed bonus or to each weight separately. The tests should pin these edges so a change to the reward formula cannot slip past them.

The coin fact plays one classic round with `Shoot(7)`, waits for `Game.livePlayer`, and expects `Pref("Coins")` to be 1. It then restarts with `Program.Start()`, saves `Coins` as 0, wins a Map round with ten shots and forces `countComboX2`, `countComboX3` and `countComboX4` to 5 after the win. It expects 10 + (10 + 25 + 35) / 5 = 24. The comments give the rules as "7 / 4 = 1 coin" and as weights 2, 5 and 7 whose total is divided by 5.

Each of those rules rests on a single sample, and both samples miss the interesting edges. Seven shots would also give 1 under rules the comment does not describe. Examples are rounding up from 1.75 coins (which would give 2, so that one is caught) and rounding 7 / 4 to the nearest integer (which gives 2, also caught). But 7 cannot tell floor from truncation at the low end, and it never exercises an exact multiple of four. In the challenge sample every term is a multiple of five: 10, 25 and 35. Dividing the sum and dividing each weighted count on its own both give 14 there. The comment's claim that "the total is divided by 5" is therefore not pinned at all.

I want more data points, not a new kind of test, so xunit theories are the natural fit. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. To keep each case short, I'll pull the two round sequences out of the fact into instance helpers. One plays a classic round with a given shot count and returns the saved coins. The other wins a Map round, forces the three combo counts and returns the saved coins. They sit next to the existing `Unlocked` helper, which already follows this pattern of a small documented method below the facts.

The existing fact keeps both of its assertions with the same expected values, 1 and the 24 expression, and its comments still hold. Only the round mechanics move into the helpers, and the helpers run the same steps in the same order: the same `Run`, `Shoot`, `WaitUntil`, `ChooseMap`, `Ready` calls and the same waits of 1.5, 1.2 and 1. The `Program.Start()` and `Save("Coins", 0)` between the two rounds stay in the fact, because they belong to running two rounds in one test and not to the rules.

For classic play I choose 3, 4 and 8 shots with a starting balance of 0. These give 0, 1 and 2 coins. Three is the highest count that still earns nothing, four is the first exact multiple, and eight checks that the rate keeps scaling rather than capping at one coin.

I also add one case that starts from 40 coins and shoots 8, expecting 42. The existing fact resets `Coins` to 0 before the challenge round even though the classic round had just left 1 there. That reset only makes sense if a reward adds to the stored balance rather than replacing it, so the new case pins that assumption. Under an overwriting rule it would read 2 instead of 42.

For challenge mode the base is 10, one coin per shot for the ten shots. Forcing every count to 0 gives 10 and fixes the base on its own. (2, 0, 0) gives 4 / 5 = 0, so 10, and (3, 0, 0) gives 6 / 5 = 1, so 11. That shows the bonus rounds down just below and just above five. (0, 1, 0) and (0, 0, 1) give 5 / 5 and 7 / 5, both 1, so 11 each, which checks the x3 and x4 weights in isolation. The deciding case is (2, 0, 1). Summing gives (4 + 7) / 5 = 2, so 12. Dividing per term would give 0 + 1 = 1, so 11. That is the only sample that separates the two readings, and the comment in that case says so.

Each theory case is its own test, so it starts from whatever state the base class gives a fresh test. That is the same starting point the other facts use when they call `Save` and then `Run` or `ChooseMap` without `Program.Start()`. I still save `Coins` explicitly before each case so the expected totals never depend on a leftover balance. The challenge theory calls `ChooseMap("Map")` directly. The first map is unlocked with `OverMap` unset, as the unlock fact asserts, so no `OverMap` seed is needed.

The helpers are non-static because they touch `Game` and the shooting calls the facts use. `Unlocked` is static only because it calls nothing but `Alpha`. None of the other facts change.

The file header lists coin rewards among the rules it pins. I'll add one sentence saying the rewards are also checked where their integer division rounds down, so a reader knows the theories exist and why their odd-looking numbers were chosen.

@@ -1,6 +1,7 @@
 /*
  * Pins down the rules the job tests rely on: coin rewards, map unlocking, shop prices, which
  * weapon each map keeps, lives, the enemy counter, spawn pace, and the coconut and witch hazards.
+ * The coin rewards are also checked at the points where their integer division rounds down.
  * Several facts write GameController fields directly and then wait one short step so the game can
  * act on the new values. Cases that call Program.Start reuse the same PlayerPrefs file, so each
  * one seeds its keys afterward.
@@ -15,24 +16,40 @@
     [Fact]
     public void CoinRewardIsOnePerFourShotsInClassicAndEveryShotPlusCombosInChallenge()
     {
-        Run("click btnPlay");
-        Shoot(7);
-        WaitUntil(() => Game.livePlayer);
-        Run("wait 1.5");
         // Seven classic shots give 7 / 4 = 1 coin.
-        Assert.Equal(1, Pref("Coins"));
+        Assert.Equal(1, ClassicCoins(7));
 
         Program.Start();
         Save("Coins", 0);
-        ChooseMap("Map");
-        Ready();
-        Shoot(10);
-        Run("wait 1.2");
-        (Game.countComboX2, Game.countComboX3, Game.countComboX4) = (5, 5, 5);
-        Run("wait 1");
         // The combo counts are forced after the round is won. They are weighted 2, 5 and 7 and the
         // total is divided by 5: 10 + (10 + 25 + 35) / 5 = 24.
-        Assert.Equal(10 + (5 * 2 + 5 * 5 + 5 * 7) / 5, Pref("Coins"));
+        Assert.Equal(10 + (5 * 2 + 5 * 5 + 5 * 7) / 5, ChallengeCoins(5, 5, 5));
+    }
+
+    [Theory]
+    [InlineData(0, 3, 0)]
+    [InlineData(0, 4, 1)]
+    [InlineData(0, 8, 2)]
+    [InlineData(40, 8, 42)]
+    public void ClassicRewardCountsOnlyWholeGroupsOfFourAndAddsToTheBalance(int start, int shots, int coins)
+    {
+        Save("Coins", start);
+        // 3 / 4 = 0, 4 / 4 = 1 and 8 / 4 = 2, and the reward is added to the coins already saved.
+        Assert.Equal(coins, ClassicCoins(shots));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 10)]
+    [InlineData(2, 0, 0, 10)]
+    [InlineData(3, 0, 0, 11)]
+    [InlineData(0, 1, 0, 11)]
+    [InlineData(0, 0, 1, 11)]
+    [InlineData(2, 0, 1, 12)]
+    public void ChallengeComboBonusIsWeightedSummedAndThenDividedByFive(int x2, int x3, int x4, int coins)
+    {
+        Save("Coins", 0);
+        // (2 * 2 + 7) / 5 = 2, whereas dividing each weighted count on its own would give 0 + 1 = 1.
+        Assert.Equal(coins, ChallengeCoins(x2, x3, x4));
     }
 
     [Fact]
@@ -69,6 +86,34 @@
     /// Map1.
     /// </summary>
     static int Unlocked() => Enumerable.Range(1, 12).Count(i => Alpha(i == 1 ? "Map" : "Map" + i) == 0.5f);
+
+    /// <summary>
+    /// Plays a classic round in which the given number of shots land, waits for the loss and returns
+    /// the coins saved.
+    /// </summary>
+    int ClassicCoins(int shots)
+    {
+        Run("click btnPlay");
+        Shoot(shots);
+        WaitUntil(() => Game.livePlayer);
+        Run("wait 1.5");
+        return Pref("Coins");
+    }
+
+    /// <summary>
+    /// Wins a Map round with ten shots, forces the combo counts once the round is won and returns
+    /// the coins saved.
+    /// </summary>
+    int ChallengeCoins(int x2, int x3, int x4)
+    {
+        ChooseMap("Map");
+        Ready();
+        Shoot(10);
+        Run("wait 1.2");
+        (Game.countComboX2, Game.countComboX3, Game.countComboX4) = (x2, x3, x4);
+        Run("wait 1");
+        return Pref("Coins");
+    }
 
     [Fact]
     public void ShopPricesAndTheMap6Condition()
